The tournament panel keeps showing old figures after its plates are first built. If a tournament sale or special starts or ends, or the tournament list is replaced by another of the same length, the plates still carry the earlier names, fees, prizes and experience, because only a different number of tournaments makes the panel look again.

When the plates are next requested, they should match the current list and the current sale and specials. If nothing relevant has changed they should be left alone, and if the number of tournaments is the same, the existing plates should stay and simply show the new values.

CreatePlates does its work only when plates.Count differs from displayCount. The comment above that condition says it outright: a list that keeps its length but changes its entries leaves the existing plates with their old info. The same holds for anything else that feeds a plate. The fee is parsed from the entry and halved while the timed tournament sale is active, and the comment there says that this happens before any value below is derived from it. So a sale that starts or ends after the first build changes what the loop would compute, but the loop never runs.

Take a list of six tournaments, one with a fee of 1000, first shown with no sale running. The fee in the loop is 1000. The sale then starts and CreatePlates is called again. Under the present condition, six is compared with six, the block is skipped, and the plate keeps what it was given from 1000. With the new condition, the description made on the first pass begins with False and the new one begins with True, so the loop runs and the fee becomes 500. When the sale ends, the description goes back to False and the fee to 1000.

The second example has no sale in it at all. Suppose the six entries are replaced by six others, and the first one is now named "B" instead of "A". Today the count still matches, so the plate for "A" remains. That matters beyond the label, since the detail window stores the name it shows in TournamentPanel.lastPlayedTournament, and a stale name there belongs to a tournament that is no longer in the list. With the names in the description, the two strings differ and the first plate is filled from "B".

The simplest fix would be to drop the condition and fill the plates on every call. I prefer to keep a condition. Filling a plate also looks up a level definition, and the grid is repositioned afterwards, so doing that for an unchanged list is work for nothing and might disturb a view the player has scrolled. A remembered description of the inputs keeps the early way out that exists now and only makes its test honest.

Another candidate is to clear the plates and build new ones whenever anything differs. Unity's Destroy takes effect at the end of the frame, and DestroyPlates probably relies on it, so the old children would still sit under the grid when it is repositioned in the same call. That risk exists already when the count changes, but sales would make it much more frequent. If the count is unchanged there is no need to replace any object: GetOrAddPlate returns the plate already at that index, and only a missing one is instantiated. When the count differs, DestroyPlates still runs first, as it does today.

DescribeSource has to cover what the loop reads. From each entry that means the name, fee, icon, order and whether the free key is present. Around the entries it means the timed tournament sale and three specials: double experience, ten times experience for the top places, and half price. The payout and experience multipliers probably stay fixed for a session, so I leave them out; that is worth confirming. Each part ends with a line break, so neighbouring values such as a name ending in 1 and a fee of 10 cannot run together and look like something else.

The sale check is now needed in two places, in the description and in the loop. I put it behind IsTournamentSaleActive so that both ask the same question and cannot drift apart. The loop's behaviour at that point is unchanged: the fee is still divided by two when the sale is active.

The description is stored in plateSource only after the loop and the repositioning have finished. If an entry turns out to be malformed and parsing throws halfway, the old description stays in place, so the next call tries again rather than treating half-filled plates as current. A sale that flips between the description and the loop also corrects itself, because the next call sees a different sale state and fills the plates once more.

Filling a plate twice is new, and it rests on the plate's own setters replacing everything they set the first time. That is probably so for labels, but the free marker deserves a look, since a tournament can now go from free to paid on the same object. The detail window reference is set once, when the plate is added, and remains valid because the plate is the same one.

A test should build a panel, keep a reference to a plate, change that entry's fee without changing the count, and call CreatePlates again. It should find the same plate object with the new buy-in text. A second case should toggle the sale or a special and check the figures in both directions. A third should call CreatePlates twice with nothing changed and confirm that the plates are untouched, and a fourth should change the count and check that the number of plates follows.

@@ -3,12 +3,13 @@
  * is enabled. Half a second later it centers the view on the plate whose name matches
  * lastPlayedTournament. Each plate receives its entry fee, prize pool and per-rank payouts and
  * experience, adjusted by any active sale or special. Each plate also gets a link to the shared
- * detail window it opens when clicked. Plates are rebuilt only when the number of tournaments
- * changes.
+ * detail window it opens when clicked. Plates are rebuilt when the number of tournaments changes,
+ * and filled again in place when a tournament, sale or special they show has changed.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 public class TournamentPanel : MonoBehaviour
 {
@@ -25,6 +26,13 @@
 	List<TournamentPlate> plates = new List<TournamentPlate>();
 	decimal[] places = new decimal[] {1, 1, 2, 6, 40, 50};
 	int numPlayers = 100;
+	
+	/// <summary>
+	/// What the plates were last filled from, as written by DescribeSource; a different
+	/// description means that the plates are out of date.
+	/// </summary>
+	string plateSource = string.Empty;
+	
 	const decimal payoutRake = .1m;
 	
 	/// <summary>
@@ -55,18 +63,19 @@
 	
 	public void CreatePlates()
 	{
-		// Only a change in count triggers a rebuild: if the list keeps its length but its entries
-		// change, the existing plates keep their old info.
-		if(plates.Count != displayCount)
-		{
-			DestroyPlates();
+		// The plates are out of date when the count changes, or when an entry, sale or special
+		// they were filled from does.
+		string source = DescribeSource();
+		if(plates.Count != displayCount || source != plateSource)
+		{
+			// With an unchanged count the plates are kept and only filled again.
+			if(plates.Count != displayCount)
+				DestroyPlates();
 			
 			for(int i = 0; i < displayCount; i++)
 			{
-				GameObject go = NGUITools.AddChild(grid.gameObject, platePrefab);	
-				TournamentPlate tp = go.GetComponent<TournamentPlate>();
-				plates.Add(tp);
-				tp.TD = detailWindow;
+				TournamentPlate tp = GetOrAddPlate(i);
+				GameObject go = tp.gameObject;
 				
 				Dictionary<string, object> tournament = SlotsApp.Data.tournaments[i] as Dictionary<string, object>;
 				string tourneyName = (string)tournament[NAME_KEY];
@@ -75,7 +84,7 @@
 				// accepted; the timed tournament sale halves it before any value below is derived
 				// from it.
 				decimal fee = decimal.Parse(tournament[FEE_KEY].ToString());
-				if(MonoSingletonSelfGenerating<TimedSalesHandler>.Instance.IsTimedSaleActive(SaleType.TimedSale2_Tournament))
+				if(IsTournamentSaleActive())
 					fee /= 2;
 
 				string spriteName = (string)tournament[ICON_KEY];
@@ -135,7 +144,56 @@
             }
 			
 			grid.Reposition(false);
-		}
+			
+			// Stored last, so that a fill that throws is tried again on the next call.
+			plateSource = source;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the plate at the index, adding a new one to the grid when there is none yet.
+	/// </summary>
+	TournamentPlate GetOrAddPlate(int index)
+	{
+		if(index < plates.Count)
+			return plates[index];
+		
+		GameObject go = NGUITools.AddChild(grid.gameObject, platePrefab);
+		TournamentPlate tp = go.GetComponent<TournamentPlate>();
+		plates.Add(tp);
+		tp.TD = detailWindow;
+		
+		return tp;
+	}
+	
+	/// <summary>
+	/// Writes down everything that decides what the plates show: the active sale and specials,
+	/// then the values read from each tournament.
+	/// </summary>
+	string DescribeSource()
+	{
+		StringBuilder source = new StringBuilder();
+		source.Append(IsTournamentSaleActive()).Append('\n');
+		source.Append(SpecialsManager.IsActive(SpecialsManager.double_xp_tournament)).Append('\n');
+		source.Append(SpecialsManager.IsActive(SpecialsManager.ten_xp_top_tournament)).Append('\n');
+		source.Append(SpecialsManager.IsActive(SpecialsManager.half_price_tournament)).Append('\n');
+		
+		for(int i = 0; i < displayCount; i++)
+		{
+			Dictionary<string, object> tournament = SlotsApp.Data.tournaments[i] as Dictionary<string, object>;
+			source.Append(tournament[NAME_KEY]).Append('\n');
+			source.Append(tournament[FEE_KEY]).Append('\n');
+			source.Append(tournament[ICON_KEY]).Append('\n');
+			source.Append(tournament[ORDER_KEY]).Append('\n');
+			source.Append(tournament.ContainsKey(FREE_KEY)).Append('\n');
+		}
+		
+		return source.ToString();
+	}
+	
+	bool IsTournamentSaleActive()
+	{
+		return MonoSingletonSelfGenerating<TimedSalesHandler>.Instance.IsTimedSaleActive(SaleType.TimedSale2_Tournament);
 	}
 	
 	public void DestroyPlates()
